The selected deductible choice can disagree with the deductible it stands for. The index and the specify-amount entry keep their first values after the deductible, its credit or the policy deductible changes, after a coverage is removed, or after the choices are switched to the other deductible. With a deductible of zero, the index also depends on whether it or the choice list is read first, and an index read before the document has choices stays at -1. The selection and specify amount should follow the current deductible, but a specify-amount entry the user picked should stay picked.

SelectedDeductibleIndex is a cached answer to the question of which choice matches the deductible. The getter computes it once through GetIndexMatchingDeductibleValue and returns the stored number from then on. Nothing in the PolicyDeductible, DeductibleCredit or Deductible setters touches that number: each writes to the first coverage, calls UpdateSharedDeductibleRefId and stops. The specify-amount entry has the same weakness, because its amount is filled only while the list is being built.

A concrete case shows it. Take presets of 500 and 1000 and a deductible of 750. No preset matches, so the last entry receives 750 and the index is 2. Now Deductible is set to 1000. Assuming the coverage reads back what was written, the model reports a deductible of 1000, an index that is still 2 and a specify amount that is still 750. Under the new lines the setter notices the move from 750 to 1000, matches again and selects index 1.

This matters to any code that holds on to one instance. The Coverage property on ProjectModel creates a new model on every read, so a caller that reads through it each time starts afresh, but a screen that edits deductibles probably keeps one model for its lifetime, and that is where the stale index would be seen.

The second fault is one of order. With a deductible of 0 and the same presets, GetIndexMatchingDeductibleValue refuses zero amounts and returns -1. If the choices are read first, the build sets the index to 2 and the getter returns it. If the index is read first, the build runs inside the getter's own assignment, sets 2, and is then overwritten with -1. The same state gives two answers. I settle on 2, because selecting the last entry when nothing matches is what the build block plainly means to do.

The third fault is the cached -1. When there are no choices the matching method returns -1 and the getter stores it. If the document gains choices afterwards and one of them matches, the build leaves the index alone, so it stays at -1 for good. The getter should therefore return -1 without remembering it, and only settle an index once there is a list to settle it against.

I considered dropping the cache and matching on every read. That is the smallest change, but it breaks the setter: an index assigned by a caller has to survive until the deductible is written, and a picked specify entry whose amount equals a preset could never stay selected. Clearing the cached index after each write has the same trouble and would also leave the specify amount old for anyone who reads only the list. So I keep the stored index and bring it up to date at the points where the model changes the deductible.

The three setters have the same shape, so I route them through one method that takes the write as an action. It reads the amount the choices follow, performs the write, updates the shared references as before, and compares. Reading the amount back instead of trusting the assigned value matters, since a change to the credit or the policy deductible probably alters the plain deductible inside the coverage model. With no coverages the method does nothing, which is what the setters do today.

The comparison also limits the effect. A caller may pick a preset, write the credit and only then write the policy deductible taken from that preset. If the credit does not move the followed amount, the picked index is left untouched in between. The price is that a write which leaves the amount where it was also leaves the specify entry as it was, just as it does now.

The specify entry needs special care. Suppose the deductible is 500, the user picks index 2 and types 1000. A plain rematch would jump to the 1000 preset while the user is still working in the specify field. I therefore remember whether the index came from a caller, and if it did and points at the last entry, only that entry's amount changes: the index stays 2 and the amount becomes 1000. When the model itself chose the last entry, as in the 750 case, a later match with a preset does move the selection.

Two presets may also carry the same amount under different descriptions. FindIndex returns the first, so picking the second and then writing its amount would bounce the selection back. Before matching, I check whether the selected choice already holds the current amount and leave it alone if so. The same check keeps a picked preset with amount 0, which the matching method would otherwise never accept.

RemoveCoverage belongs to the same purpose. The deductible properties read the first coverage, so removing row 0 silently swaps in the amount of the next one, or 0 when none is left. I take the amount before the lists are rebuilt and compare after the removal is finished. Removing a later row normally leaves the amount equal, and then nothing happens to the selection.

UseChoicesForPolicyDeductible is an automatic property today, so turning it on after the list exists leaves the index matched against the wrong deductible. It becomes a property with a field behind it that refreshes the selection when the value really changes. If the list has not been built, the refresh returns at once, so setting it straight after construction still does not load the coverages. Its name, type and default of false stay.

The building of the list changes little. An unmatched deductible still goes into the last entry and still selects it, now through a small method that the refresh shares. When the getter finds no stored index it asks for the list, which may already select the last entry, and then runs the refresh. That second pass is harmless: with 750 or with 0, the selected entry already holds the current amount and is kept.

Tests should pin the move from 750 to 1000 and back, and the deductible of 0 with both reading orders giving index 2. They should cover an index read before any choices exist, a picked specify entry that keeps index 2 when 1000 is written, and two presets of equal amount. Removing the first coverage and switching the followed deductible on a built list each need a case, as does a credit change, where the coverage model's own arithmetic still has to be checked to choose the numbers.

@@ -6,7 +6,8 @@
  * combined list and sorts it. Deductible setters write to the first coverage and then call
  * UpdateSharedDeductibleRefId, so that the other coverages point at the first one while
  * apply-across-all is on. Deductible choices are built once from the document's choices, with a
- * trailing specify-amount entry.
+ * trailing specify-amount entry. The selected choice follows the deductible whenever this model
+ * changes it, except that a specify-amount entry picked by the caller stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,22 @@
         public string DeductibleCreditAvailableLabel =>
             DeductibleLabel.GetDeductibleCreditAvailableLabel(_estData.GetGeneralDataProvider());
 
-        public bool UseChoicesForPolicyDeductible { get; set; }
+        /// <summary>
+        /// The choices follow the policy deductible when this is true and the deductible when it is
+        /// false. Changing it after the choices are built updates the selected choice.
+        /// </summary>
+        public bool UseChoicesForPolicyDeductible
+        {
+            get => _useChoicesForPolicyDeductible;
+            set
+            {
+                if (_useChoicesForPolicyDeductible != value)
+                {
+                    _useChoicesForPolicyDeductible = value;
+                    UpdateSelectedDeductible();
+                }
+            }
+        }
 
         public CovLossInfoDoc CovInfo => ((ProjectDoc)_estData.EstimateDoc).Adm.CoverageLossInfo;
 
@@ -133,17 +149,20 @@
         /// <summary>
         /// An out-of-range row is ignored. The coverage is captured before UpdateCoverages rebuilds
         /// the lists from the document, so the document item removed is the one shown at that row
-        /// when the call is made.
+        /// when the call is made. Removing the first coverage can change the deductible, so the
+        /// selected choice is brought up to date afterwards.
         /// </summary>
         public void RemoveCoverage(int row)
         {
             if (row > -1 && row < Coverages.Count)
             {
+                double previousDeductible = DeductibleToMatch;
                 CoverageModel coverage = Coverages[row];
                 UpdateCoverages();
                 AllCoverages.Remove(Coverages[row]);
                 Coverages.RemoveAt(row);
                 ((ProjectDoc)_estData.EstimateDoc).Adm.CoverageLossInfo.Coverages.Items.Remove(coverage.CoverageDoc);
+                UpdateSelectedDeductibleIfChanged(previousDeductible);
             }
         }
 
@@ -207,55 +226,42 @@
         public double PolicyDeductible
         {
             get => Coverages.FirstOrDefault()?.PolicyDeductible ?? 0.0;
+            set => WriteToFirstCoverage(first => first.PolicyDeductible = value);
+        }
+
+        public double DeductibleCredit
+        {
+            get => Coverages.FirstOrDefault()?.DeductibleCredit ?? 0.0;
+            set => WriteToFirstCoverage(first => first.DeductibleCredit = value);
+        }
+
+        public double Deductible
+        {
+            get => Coverages.FirstOrDefault()?.Deductible ?? 0.0;
+            set => WriteToFirstCoverage(first => first.Deductible = value);
+        }
+
+        /// <summary>
+        /// Matched on the first read that finds choices, then kept in step with the deductible.
+        /// Without choices the getter returns -1 and caches nothing, unless an index was set. For
+        /// example, with presets of 500 and 1000 and a deductible of 0, the specify entry at index
+        /// 2 is selected, whether this property or DeductibleChoices is read first.
+        /// </summary>
+        public int SelectedDeductibleIndex
+        {
+            get
+            {
+                // Reading DeductibleChoices may build the list, which can already select an entry.
+                if (_selectedDeductibleIndex == null && DeductibleChoices != null)
+                    UpdateSelectedDeductible();
+
+                return _selectedDeductibleIndex ?? -1;
+            }
             set
             {
-                CoverageModel first = Coverages.FirstOrDefault();
-                if (first != null)
-                {
-                    first.PolicyDeductible = value;
-                    UpdateSharedDeductibleRefId();
-                }
-            }
-        }
-
-        public double DeductibleCredit
-        {
-            get => Coverages.FirstOrDefault()?.DeductibleCredit ?? 0.0;
-            set
-            {
-                CoverageModel first = Coverages.FirstOrDefault();
-                if (first != null)
-                {
-                    first.DeductibleCredit = value;
-                    UpdateSharedDeductibleRefId();
-                }
-            }
-        }
-
-        public double Deductible
-        {
-            get => Coverages.FirstOrDefault()?.Deductible ?? 0.0;
-            set
-            {
-                CoverageModel first = Coverages.FirstOrDefault();
-                if (first != null)
-                {
-                    first.Deductible = value;
-                    UpdateSharedDeductibleRefId();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on the first read and cached; -1 means no choice matches. Building
-        /// DeductibleChoices inside that call may set the field first, but the returned value
-        /// overwrites it. For example, with a deductible of 0 and no preset match, the specify
-        /// entry gets amount 0, the match rejects zero amounts, and the index ends up as -1.
-        /// </summary>
-        public int SelectedDeductibleIndex
-        {
-            get => _selectedDeductibleIndex ?? (_selectedDeductibleIndex = GetIndexMatchingDeductibleValue()).Value;
-            set => _selectedDeductibleIndex = value;
+                _selectedDeductibleIndex = value;
+                _isDeductibleIndexChosen = true;
+            }
         }
 
         /// <summary>
@@ -279,11 +285,7 @@
                     _deductibleChoices.Insert(_deductibleChoices.Count(), new DeductibleChoice(RS.SPECIFY_AMOUNT, 0.0, true));
 
                     if (GetIndexMatchingDeductibleValue() == -1)
-                    {
-                        double amount = UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
-                        _deductibleChoices.Last().Amount = amount;
-                        _selectedDeductibleIndex = _deductibleChoices.Count() - 1;
-                    }
+                        SelectSpecifyAmount();
                 }
 
                 return _deductibleChoices;
@@ -518,10 +520,72 @@
             if (DeductibleChoices == null)
                 return -1;
 
-            double deductibleToMatch = UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
+            double deductibleToMatch = DeductibleToMatch;
             return DeductibleChoices.FindIndex(deductibleChoice =>
                 Math.Abs(deductibleChoice.Amount - deductibleToMatch) < Double.Epsilon &&
                 Math.Abs(deductibleChoice.Amount - 0.0) > Double.Epsilon);
+        }
+
+        private double DeductibleToMatch => UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
+
+        /// <summary>
+        /// Does nothing when there are no coverages. The amount is read back after the write, since
+        /// writing one deductible value may change another.
+        /// </summary>
+        private void WriteToFirstCoverage(Action<CoverageModel> write)
+        {
+            CoverageModel first = Coverages.FirstOrDefault();
+            if (first != null)
+            {
+                double previousDeductible = DeductibleToMatch;
+                write(first);
+                UpdateSharedDeductibleRefId();
+                UpdateSelectedDeductibleIfChanged(previousDeductible);
+            }
+        }
+
+        private void UpdateSelectedDeductibleIfChanged(double previousDeductible)
+        {
+            if (DeductibleToMatch != previousDeductible)
+                UpdateSelectedDeductible();
+        }
+
+        /// <summary>
+        /// Does nothing until the choices are built. A specify-amount entry picked by the caller
+        /// stays selected and only takes the new amount, even when a preset has the same amount.
+        /// </summary>
+        private void UpdateSelectedDeductible()
+        {
+            if (_deductibleChoices == null)
+                return;
+
+            if (_isDeductibleIndexChosen && _selectedDeductibleIndex == _deductibleChoices.Count - 1)
+            {
+                _deductibleChoices.Last().Amount = DeductibleToMatch;
+                return;
+            }
+
+            // Several presets may share an amount, so a selected choice that already fits is kept.
+            if (_deductibleChoices.ElementAtOrDefault(_selectedDeductibleIndex ?? -1)?.Amount == DeductibleToMatch)
+                return;
+
+            int index = GetIndexMatchingDeductibleValue();
+            if (index == -1)
+            {
+                SelectSpecifyAmount();
+            }
+            else
+            {
+                _selectedDeductibleIndex = index;
+                _isDeductibleIndexChosen = false;
+            }
+        }
+
+        private void SelectSpecifyAmount()
+        {
+            _deductibleChoices.Last().Amount = DeductibleToMatch;
+            _selectedDeductibleIndex = _deductibleChoices.Count - 1;
+            _isDeductibleIndexChosen = false;
         }
 
         private List<CoverageModel> _coverages;
@@ -532,9 +596,14 @@
         private List<DeductibleChoice> _deductibleChoices;
         private FloodCoverageDefaultsDoc _floodDefaultsDoc;
         /// <summary>
-        /// Null means the index has not been computed yet; it is filled on the first read of
-        /// SelectedDeductibleIndex or while DeductibleChoices is being built.
+        /// Null means no index has been set or matched yet. It stays null while the document has no
+        /// choices, unless a caller sets SelectedDeductibleIndex.
         /// </summary>
         private int? _selectedDeductibleIndex;
+        /// <summary>
+        /// True when the current index was set by a caller, false when it was matched here.
+        /// </summary>
+        private bool _isDeductibleIndexChosen;
+        private bool _useChoicesForPolicyDeductible;
     }
 }
